The camera list and the per-camera algorithm list return everything configured, whether or not an algorithm is running, and the check for whether a camera has an active algorithm only ever asks about the On state. Code that wants the cameras being analysed right now, or a camera's algorithms in some other state, has to fetch everything and sort through it by hand. Let callers ask all three questions for a chosen analysis status. Existing calls must keep their present answers and order, including the check that counts only algorithms that are On.

CameraAnalysisList holds camera and algorithm pairs, and an entry being in it says nothing firm about whether the algorithm is running. The condition in IsContainOtherAnalysis shows this: it tests AnalysisStatus against On for each entry, and its comment says that entries which are Off, for example after Pause, do not count. So the list mixes active and inactive pairs, although its own summary describes them all as being analysed.

The two list queries ignore that distinction. GetCameraList collects every distinct camera from the entries, and GetAnalysisList collects every distinct algorithm object for one camera. Neither reads the status. IsContainOtherAnalysis does read it, but with On fixed in the condition, so it cannot answer the same question for any other state. Anyone who wants the running cameras has to call GetCameraList and then test each result again.

A concrete case helps. Suppose the list holds (A, x) with x Off, (B, y) with y On and (A, z) with z On. GetCameraList today gives [A, B] and GetAnalysisList for A gives [x, z]. With the status argument set to On, the camera list becomes [B, A] and the algorithms for A become [z]. The calls without a status still give [A, B] and [x, z].

The [B, A] order deserves a thought. I keep cameras in the order of their first matching entry, not their first entry of any kind. A enters through z, which comes after y, so it lands second. That follows directly from filtering during the scan, and it extends the present rule of first appearance. Putting A first because of an entry that was filtered out would be harder to explain, so I state the rule with this example in the comment.

I want the status to be an overload next to each existing method, not a change to what the existing methods return. AnalysisHelper already calls GetCameraList and GetAnalysisList with no status, and it probably relies on seeing paused algorithms too, for instance to resume or release them. Narrowing the default to On would silently hide those. Overloads also leave the present signatures intact, which optional parameters would not do for assemblies that are already compiled.

To avoid two copies of each loop, the public pairs share one private collector each, taking a nullable AnalysisStatus where null means no restriction. The alternative that the surrounding code suggests is to write another scan for every variant, but then the duplicate handling and the ordering could drift apart between the filtered and unfiltered versions. With a shared loop, the only difference is whether an entry passes the status test. The nullable form needs AnalysisStatus to be a value type; the way On is used makes an enum the probable answer, and a build settles it.

The status test itself goes into a small private method, IsInStatus, used by all three scans. Its evaluation order matters. When no status is given it returns true before touching ca.Analysis. GetCameraList reads only the camera at present, so an entry without an algorithm does no harm there, and that stays so for the call without a status. A filtered call does read the algorithm, just as IsContainOtherAnalysis already does for entries of the requested camera.

For IsContainOtherAnalysis, the one-argument form passes On to the new two-argument form. The null check on the list, the reference comparison of cameras and the early return on the first hit all remain in the scan. Taking the example entries again, asking about A gives true because z is On. If z were Off as well, it would give false, as it does now, while asking about A with Off as the status would give true.

There is one inconsistency that I leave alone. IsContainOtherAnalysis compares cameras with ReferenceEquals, whereas GetAnalysisList uses ==. If CameraDevice overloads that operator, the two could disagree about whether some camera has a running algorithm. Making them uniform would change answers for existing calls, which is not what this work is for. Each status variant therefore follows the comparison of the method it extends.

Duplicates also keep their present meaning. Algorithms are compared with Contains on the object, not by ID, so two separate instances can both appear if both have the requested status. A camera appears once however many of its algorithms match. When nothing matches, both list queries return an empty list and not null, so a caller can loop over the result without a special case.

The results are fresh lists describing the moment of the call. If an algorithm is paused afterwards, a list obtained earlier for On still contains it, and the caller has to ask again. That seems right for a query, and it means the caller can change statuses while walking the result without disturbing the shared list. The summary on CameraAnalysisList should say that its algorithms are not necessarily On and point to the status forms, since its present wording invites the opposite reading; the overview comment also gains a short mention.

Tests should pin the mixed example: [A, B] without a status, [B, A] for On, [A] for the inactive status, and [x, z] against [z] for camera A. They should also cover an empty result when no entry matches, a camera with two running algorithms appearing once, and IsContainOtherAnalysis with one argument agreeing with the two-argument form for On. One more case worth having is an entry with no algorithm, to confirm that the unfiltered camera list still accepts it. Since the list is static, each test has to clear it first.

@@ -4,7 +4,8 @@
  * static constructor fills AnalysisCollection and RegisteredAnalysis once, on first use of the
  * class. The lookups scan CameraAnalysisList in order and return the first match. Some match by
  * camera and algorithm ID, others by the algorithm's native Handle, and they return null or -1
- * when nothing matches. The removal methods change the shared list in place.
+ * when nothing matches. The camera and algorithm lists can be limited to entries whose algorithm
+ * has a given AnalysisStatus. The removal methods change the shared list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 所有正处在解析状态的(部分)视频相机智能分析类型的列表
+        /// (其中的算法不一定处于On状态，需要区分时请使用带AnalysisStatus参数的查询方法)
         /// </summary>
         public static IList<CameraAnalysis> CameraAnalysisList = new List<CameraAnalysis>();
 
@@ -141,13 +143,23 @@
         /// </summary>
         public static bool IsContainOtherAnalysis(CameraDevice cd)
         {
+            // True only when this camera has an entry whose algorithm is On; entries that
+            // are Off, for example after Pause, do not count.
+            return IsContainOtherAnalysis(cd, AnalysisStatus.On);
+        }
+
+        /// <summary>
+        /// 列表中是否包含该相机处于指定状态的实例算法
+        /// </summary>
+        /// <param name="cd">相机</param>
+        /// <param name="status">算法状态</param>
+        public static bool IsContainOtherAnalysis(CameraDevice cd, AnalysisStatus status)
+        {
             if (CameraAnalysisList != null)
             {
                 foreach (CameraAnalysis ca in CameraAnalysisList)
                 {
-                    // True only when this camera has an entry whose algorithm is On; entries that
-                    // are Off, for example after Pause, do not count.
-                    if (ReferenceEquals(ca.CameraDevice, cd) && ca.Analysis.AnalysisStatus == AnalysisStatus.On)
+                    if (ReferenceEquals(ca.CameraDevice, cd) && IsInStatus(ca, status))
                     {
                         return true;
                     }
@@ -227,12 +239,30 @@
         /// <returns></returns>
         public static IList<CameraDevice> GetCameraList()
         {
+            return CollectCameras(null);
+        }
+
+        /// <summary>
+        /// 获取至少有一个算法处于指定状态的相机列表
+        /// </summary>
+        /// <param name="status">算法状态</param>
+        /// <returns>相机列表，没有符合条件的相机时为空列表</returns>
+        public static IList<CameraDevice> GetCameraList(AnalysisStatus status)
+        {
+            return CollectCameras(status);
+        }
+
+        /// <summary>
+        /// 按算法状态收集相机，status为null时不限状态
+        /// </summary>
+        private static IList<CameraDevice> CollectCameras(AnalysisStatus? status)
+        {
             IList<CameraDevice> cameraList = new List<CameraDevice>();
             foreach (CameraAnalysis ca in CameraAnalysisList)
             {
-                // Keeps cameras in order of first appearance without duplicates: entries (A, x),
-                // (B, y), (A, z) give [A, B].
-                if (!cameraList.Contains(ca.CameraDevice))
+                // Keeps cameras in order of their first matching entry without duplicates: entries
+                // (A, x), (B, y), (A, z) give [A, B], or [B, A] when only y and z have the status.
+                if (IsInStatus(ca, status) && !cameraList.Contains(ca.CameraDevice))
                 {
                     cameraList.Add(ca.CameraDevice);
                 }
@@ -247,12 +277,31 @@
         /// <returns></returns>
         public static IList<IAnalysis> GetAnalysisList(CameraDevice cd)
         {
+            return CollectAnalysises(cd, null);
+        }
+
+        /// <summary>
+        /// 获取指定相机处于指定状态的智能分析算法列表
+        /// </summary>
+        /// <param name="cd">相机</param>
+        /// <param name="status">算法状态</param>
+        /// <returns>算法列表，没有符合条件的算法时为空列表</returns>
+        public static IList<IAnalysis> GetAnalysisList(CameraDevice cd, AnalysisStatus status)
+        {
+            return CollectAnalysises(cd, status);
+        }
+
+        /// <summary>
+        /// 按算法状态收集指定相机的算法，status为null时不限状态
+        /// </summary>
+        private static IList<IAnalysis> CollectAnalysises(CameraDevice cd, AnalysisStatus? status)
+        {
             IList<IAnalysis> analysisList = new List<IAnalysis>();
             foreach (CameraAnalysis ca in CameraAnalysisList)
             {
                 // Keeps distinct algorithm objects by Equals, not by ID, so two separate instances
                 // with equal IDs can both appear.
-                if (ca.CameraDevice == cd && !analysisList.Contains(ca.Analysis))
+                if (ca.CameraDevice == cd && IsInStatus(ca, status) && !analysisList.Contains(ca.Analysis))
                 {
                     analysisList.Add(ca.Analysis);
                 }
@@ -279,6 +328,15 @@
             // -1 means no entry has this handle; real alarm types come from the algorithm's
             // AlarmType.
             return -1;
+        }
+
+        /// <summary>
+        /// 判断算法是否处于指定状态，status为null时不限状态
+        /// </summary>
+        private static bool IsInStatus(CameraAnalysis ca, AnalysisStatus? status)
+        {
+            // Without a status every entry passes and its algorithm is not read at all.
+            return !status.HasValue || ca.Analysis.AnalysisStatus == status.Value;
         }
 
         /// <summary>
